Spinner draws its dots at full size however little room the circle has. On a small control the circle shrinks almost to a point while NodeRadius and NodeBorderSize stay as set, so the dots pile up into one blob and the outer ones are cut off at the edge. Too many dots for the chosen SpinnerRadius also run into each other. Dots and borders should get smaller together when there is no room for them side by side, and stay inside the control. A control of 2 pixels or less may stay empty. Spinners with enough room must look as they do now.

OnPaint adapts only one of the quantities that compete for space. It subtracts a dot's full extent at both ends and a 2-pixel margin from the smaller side, takes the lesser of that and SpinnerRadius as the diameter, and halves it. The dots keep the configured radius and the pen keeps the configured width. On a small control the circle therefore pays for everything, and the floor of 1 in Math.Max keeps a circle that has no room at all. The class summary promises a circle reduced to what the control allows, but that is of little use if the dots on it cannot be told apart.

Take a 20x20 control with 8 dots, NodeRadius 4, NodeBorderSize 2 and SpinnerRadius 60. The present code gets 20 - 12 - 2 = 6, so the circle's radius is 3. Neighbouring centres are then about 2.3 pixels apart, while a full-size dot with its border is 10 pixels wide, because half of the pen falls outside the ellipse on each side. At 10x10 the subtraction gives -4, the floor makes the radius 1, and the top dot reaches from the centre at y = 4 up to y = -1, so it is cut off.

What I want is the largest common factor, never above 1, for dot radius and border. Two conditions limit it. On a circle set by SpinnerRadius, the distance between neighbouring centres must be at least the scaled dot width. On a circle limited by the control, the same must hold, but there the circle's radius itself depends on the factor, since smaller dots leave more space for it. That relation is linear, so it solves directly and needs no loop or trial sizes. The smaller of the two answers satisfies both cases, whichever limit ends up deciding the circle.

For the 20x20 control the half side less one pixel of margin is 9, and the factor comes out near 0.47. The dot radius becomes about 1.9, the border about 0.94 and the circle's radius about 6.2. Neighbouring centres are then about 4.7 pixels apart, which is just the width of a dot with its border, so they touch without overlapping. For a 50x50 control the control's limit is above 1, the factor stays 1 and the circle's radius is 24 - 6 = 18, the same as the present (50 - 12 - 2) / 2.

A simpler choice would be to shrink the whole drawing whenever SpinnerRadius exceeds the available diameter. I avoid it because it would change spinners that look fine today: a circle cut from 60 to 36 still has ample room for 8 dots of this size. FrmProgress sets SpinnerRadius to 120 with 8 dots of radius 4 and border 2, which is well clear of the circle's own limit. With those values the control only starts to matter at 40 pixels on the smaller side, and there by less than half a percent. The size of that spinner still has to be checked, but it is probably larger.

A single dot needs its own branch. It has no neighbour, and the sine of pi is practically zero, so the general formula would make it vanish. For it the only condition is that its extent fits in the half side. Dropping the floor of 1 means that a lone dot in a very tight space can sit up to a pixel lower than now, which is closer to the centre. When the half side less the margin is zero or negative, nothing sensible can be drawn, so painting stops after the base call.

The trailing dots need no separate treatment. NodeResizeRatio only makes them smaller than the leader, so a factor computed for the full-size dot is safe for all of them. The scaled radius goes in where the ratio is applied, the fade is computed as before, and all dots keep sharing one border width. At very small factors the pen is narrower than a pixel, and GDI+ probably still renders it about a pixel wide, which I accept.

A test can paint into a bitmap and compare pixels. It should pin down that a 50x50 control with the default values gives the same picture as before, that at 20x20 background shows at the centre, and that at 10x10 the outermost pixels stay free of dots. It should also cover 24 dots with SpinnerRadius 60 on a large control, where the factor is about 0.78, a NodeCount of 1, and a 2x2 control that paints no dots and does not throw.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Busy indicator: NodeCount dots on a circle, turning while the control is visible. The leading dot is drawn in
     /// NodeFillColor, the ones behind it fade out, and shrink down to NodeResizeRatio of NodeRadius (1: all the same
-    /// size). The circle's diameter is SpinnerRadius, reduced to what the control's size allows.
+    /// size). The circle's diameter is SpinnerRadius, reduced to what the control's size allows. Dots and borders are
+    /// scaled down together when the circle has no room for them side by side.
     /// </summary>
     [DesignerCategory("Code")]
     public class Spinner : Control
@@ -88,14 +89,18 @@
             var g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            int ingombroNodo = _nodeRadius + _nodeBorderSize;
-            // Room left for the circle is the smaller side, minus a dot's full extent at both
-            // ends, minus a 2-pixel margin. For example, a 50x40 control with radius 4 and border
-            // 2 gives 40 - 12 - 2 = 26.
-            float diametroMassimo = Math.Min(ClientSize.Width, ClientSize.Height) - 2 * ingombroNodo - 2;
-            // SpinnerRadius is used as a diameter and halved here, so 60 against 26 gives 13. The
-            // result never drops below 1, even on a control too small for it.
-            float raggio = Math.Max(1, Math.Min(_spinnerRadius, diametroMassimo) / 2F);
+            // Half of the smaller side, minus a 1-pixel margin: the room that circle and dots share.
+            float semilato = Math.Min(ClientSize.Width, ClientSize.Height) / 2F - 1F;
+            if (semilato <= 0F)
+            {
+                return;
+            }
+            float scala = CalcolaScala(semilato);
+            float raggioPieno = _nodeRadius * scala;
+            float bordo = _nodeBorderSize * scala;
+            // SpinnerRadius is used as a diameter and halved here. For example, a 60x50 control
+            // with radius 4 and border 2 leaves 24 - 4 - 2 = 18, so 60 / 2 = 30 is cut to 18.
+            float raggio = Math.Min(_spinnerRadius / 2F, semilato - raggioPieno - bordo);
             var centro = new PointF(ClientSize.Width / 2F, ClientSize.Height / 2F);
 
             for (int i = 0; i < _nodeCount; i++)
@@ -105,9 +110,9 @@
                 // frazione runs from 0 for the leading dot to 1 for the last one behind it: with 8
                 // dots, distance 7 gives 7/7 = 1.
                 float frazione = _nodeCount == 1 ? 0F : distanza / (float)(_nodeCount - 1);
-                // With a ratio of 0.5 and a radius of 4, the last dot is 4 * (1 - 0.5) = 2 pixels.
+                // With a ratio of 0.5 and a scaled radius of 4, the last dot is 4 * (1 - 0.5) = 2 pixels.
                 // Its alpha falls to 255 * 0.15 = 38 (truncated), against 255 for the leader.
-                float raggioNodo = _nodeRadius * (1F - (1F - _nodeResizeRatio) * frazione);
+                float raggioNodo = raggioPieno * (1F - (1F - _nodeResizeRatio) * frazione);
                 int alfa = (int)(255 * (1F - 0.85F * frazione));
 
                 // A quarter turn back puts dot 0 at the top, and since y grows downward,
@@ -123,10 +128,33 @@
                 }
                 if (_nodeBorderSize > 0)
                 {
-                    using var penna = new Pen(Color.FromArgb(alfa, _nodeBorderColor), _nodeBorderSize);
+                    using var penna = new Pen(Color.FromArgb(alfa, _nodeBorderColor), bordo);
                     g.DrawEllipse(penna, rettangolo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Factor, at most 1, for dot radius and border, so that neighbouring dots do not overlap and none leaves the
+        /// control. semilato is how far from the centre the control can be drawn on.
+        /// </summary>
+        private float CalcolaScala(float semilato)
+        {
+            float ingombroNodo = _nodeRadius + _nodeBorderSize;
+            if (_nodeCount == 1)
+            {
+                // No neighbour to keep clear of: the dot only has to fit.
+                return Math.Min(1F, semilato / ingombroNodo);
+            }
+            // Half of the border is drawn outside the dot, on each side.
+            float diametroNodo = 2 * _nodeRadius + _nodeBorderSize;
+            // Distance between neighbouring centres on a circle of radius 1.
+            float corda = 2F * (float)Math.Sin(Math.PI / _nodeCount);
+            float scalaCerchio = corda * (_spinnerRadius / 2F) / diametroNodo;
+            // Smaller dots leave a larger circle, so this is the solution of
+            // scala * diametroNodo = corda * (semilato - scala * ingombroNodo).
+            float scalaControllo = corda * semilato / (diametroNodo + corda * ingombroNodo);
+            return Math.Min(1F, Math.Min(scalaCerchio, scalaControllo));
         }
 
         protected override void Dispose(bool disposing)
